The popup redoes all its work on every appearance, even when nothing it shows has changed. Each call looks up the sprite by name, reassigns the title and builds the level text from several concatenated pieces. Each close also allocates a throwaway coroutine object that stops nothing, and each ad delay creates a new wait object. The popup should only rebuild its contents when the outcome or level actually differs from what it already shows, and it should stop the pending ad without producing garbage. Visible behaviour must stay the same: texts, images, pause handling and the ad timing.

Today `show` always sets the title, fetches the sprite through `FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "Level Up")`, reads `DataManager.instance.data.currentLevel` twice and joins five strings plus two `ToString` calls. `win` and `lost` do the same for their fixed content. None of this depends on anything but the outcome and, for a level up, the level number. So reopening the popup for the same outcome and level repeats a name lookup and several string allocations only to produce exactly what is already on screen.

`close` has a second, quieter cost. `StopCoroutine(showAd())` creates a new iterator from `showAd` and asks the engine to stop that fresh instance. Unity matches coroutines by the enumerator it was started with, so this call allocates and stops nothing. The ad is skipped on an early close only because `gameObject.SetActive(false)` two lines later halts every coroutine on the object. `showAd` also allocates a new `WaitForSeconds(1)` each time it runs.

I plan to remember what the popup currently shows. An int outcome marker uses a few constants: none, level up, win and lost. A `shownLevel` int holds the level number. In `show` I compute the level once as `currentLevel+1`. The title and sprite are reassigned only when the outcome was not already a level up, and switching outcome resets `shownLevel` to -1 so the text is rebuilt. The level text is rebuilt only when the level differs. `win` and `lost` wrap their three assignments in the same check against their own marker. The first show always rebuilds, because `makeInstance` leaves the marker at none after clearing `text.text`.

For the coroutine, I keep the `Coroutine` handle returned by `StartCoroutine`. `close` stops it when it is non-null. `OnDisable` clears it, since deactivation ends the coroutine anyway. `showAd` clears it once the delay has passed, before asking for the interstitial. The delay itself becomes a single `WaitForSeconds` field reused for every run. I considered stopping a previous handle inside `show` before starting a new one. That would change what happens when `show` is called twice while the popup is open: today two coroutines run and two interstitials are requested. So `show` only overwrites the handle. The early-close behaviour the existing comment describes still holds. Closing within the second stops the stored routine, and `SetActive(false)` would stop it anyway.

An example: with `currentLevel` 4, the first `show` sets the title, looks up the sprite and writes "Congrats!\nYou survived level 5\n15 more to go", both today and afterwards. Calling `show` again at level 4 today repeats the lookup and the concatenation. With the new lines, both the title block and the text block are skipped, because the marker is level up and `shownLevel` is 5. Only activation, the pause flag and the ad coroutine run. If `win` runs next, the marker differs, so the win title, sprite and text are written. A later `show` at level 5 then sees a changed marker, resets `shownLevel`, and writes the full level-up content with "level 6" and "14 more to go".

Pause handling is untouched. `show` still sets the flag after `SetActive(true)`, and `win` and `lost` still leave it to `OnEnable`. `close` still plays the tap sound, deactivates and clears the flag. Returning early from the content blocks cannot skip any of that, because the guards wrap only the title, image and text assignments.

One assumption is that the sprite returned for a given name stays the same for the life of this persistent object. The object survives scene loads, and the sheet is probably loaded once by the sprite manager, but that still has to be checked. If sheets were ever reloaded, the cached content would keep pointing at the old sprite. Resetting the marker to none would be the way to force a refresh. Nothing outside assigns the popup's text, image or title, since they are serialized private fields, so the cache cannot drift from what is displayed.

A test should show the popup twice at one level and confirm the text is unchanged. It should then advance the level and see the new numbers. It should switch from level up to win and back and see each outcome's content restored. Finally, it should close within a second of `show` and confirm that no interstitial is requested and that the handle is cleared.

@@ -29,6 +29,18 @@
 
     int imgRangeMax = 8;
 
+    const int OUTCOME_NONE = 0;
+    const int OUTCOME_LEVEL_UP = 1;
+    const int OUTCOME_WIN = 2;
+    const int OUTCOME_LOST = 3;
+
+    // What the popup currently displays, so reopening it with the same content skips the rebuild.
+    int shownOutcome = OUTCOME_NONE;
+    int shownLevel = -1;
+
+    WaitForSeconds adDelay = new WaitForSeconds(1);
+    Coroutine adRoutine;
+
     void Awake ()
     {
         makeInstance();   
@@ -54,11 +66,21 @@
 
     public void show ()
     {
-        title.text = "L E V E L   U P";
-        img.sprite = FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "Level Up");
-        // Shows the level just finished and how many remain out of 20. For example, currentLevel 4
-        // gives "You survived level 5" and "15 more to go".
-        text.text = txt1+((DataManager.instance.data.currentLevel+1).ToString())+txt2+(20-(DataManager.instance.data.currentLevel+1)).ToString()+txt3;
+        int level = DataManager.instance.data.currentLevel+1;
+        if (shownOutcome != OUTCOME_LEVEL_UP)
+        {
+            title.text = "L E V E L   U P";
+            img.sprite = FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "Level Up");
+            shownOutcome = OUTCOME_LEVEL_UP;
+            shownLevel = -1;
+        }
+        if (shownLevel != level)
+        {
+            // Shows the level just finished and how many remain out of 20. For example, currentLevel 4
+            // gives "You survived level 5" and "15 more to go".
+            text.text = txt1+level.ToString()+txt2+(20-level).ToString()+txt3;
+            shownLevel = level;
+        }
 
         gameObject.SetActive(true);
         // Set after SetActive, because activation runs OnEnable, which clears the flag.
@@ -66,35 +88,47 @@
 
         // The interstitial shows one second after the popup opens. Deactivating the object within
         // that second stops the coroutine, so closing first skips the ad.
-        StartCoroutine(showAd()); 
+        adRoutine = StartCoroutine(showAd()); 
     }
 
     public void win ()
     {
-        title.text = "Y O U   W I N";
-        img.sprite = FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "win");
-        text.text = "You are the new super miner\nGame Resetting...";
+        if (shownOutcome != OUTCOME_WIN)
+        {
+            title.text = "Y O U   W I N";
+            img.sprite = FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "win");
+            text.text = "You are the new super miner\nGame Resetting...";
+            shownOutcome = OUTCOME_WIN;
+        }
         // win and lost do not set pause, so the flag stays false after OnEnable.
         gameObject.SetActive(true);   
     }
 
     public void lost ()
     {
-        title.text = "G A M E   O V E R";
-        img.sprite = FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "lost");
-        text.text = "Its over\nGive it another try\nReplay...";
+        if (shownOutcome != OUTCOME_LOST)
+        {
+            title.text = "G A M E   O V E R";
+            img.sprite = FMSpriteManager.instance.getSprite(SheetType.LEVEL_UP, "lost");
+            text.text = "Its over\nGive it another try\nReplay...";
+            shownOutcome = OUTCOME_LOST;
+        }
         gameObject.SetActive(true); 
     }
 
     IEnumerator showAd ()
     {
-        yield return new WaitForSeconds(1);
+        yield return adDelay;
+        adRoutine = null;
         StubManager.instance.ads.showInterstitial();
     }
 
     public void close ()
     {
-        StopCoroutine(showAd());
+        if (adRoutine != null)
+        {
+            StopCoroutine(adRoutine);
+        }
         SoundManager.instance.tap();
         gameObject.SetActive(false);
         DataManager.instance.data.uiData.pause = false;
@@ -107,6 +141,8 @@
 
     void OnDisable ()
     {
+        // Deactivation ends any running coroutine, so the stored handle is stale from here on.
+        adRoutine = null;
         DataManager.instance.data.uiData.pause = false;
     }
 }
